For transponder types that are not hex, the friendly ID can be wrong. The fourth digit is always thrown away to make room for the space after the country part, even when it is not a zero. Two different tags can therefore show the same text, and nobody can tell that a digit is missing. An ID of a single byte, or an empty one, makes reading the text throw instead.

Show every meaningful digit, and give IDs too short to split as plain digits. IDs with a zero in that position must read exactly as they do today, and hex types must not change.

The friendly text is what a person reads to tell one tag from another, so it has to be faithful to the ID. For a type where `Type.IsHex()` is false, the present code takes the first three characters, adds a space, and continues from index 4. The character at index 3 is never looked at. It is simply gone from the result, whatever it was.

That works for the example in the existing comment. With "1230000000000001" the fourth digit is a zero, and the result is "123 000000000001": a three-digit country and twelve further digits. I infer that this zero is only there because three digits do not fill whole bytes, so one place is left over. Replacing such a zero by a space makes the text easier to read and loses nothing of interest.

The trouble starts when that place holds something else. Take "1234000000000001". The present expression again yields "123 000000000001", the same text as for the first ID, although the two tags differ. The 4 has vanished without any sign. Anyone comparing the text with a printed number, or comparing two tags on screen, is misled. The assumption that the fourth digit is filler is built into the code but never checked.

The second weakness is in the same expression. `Substring(0, 3)` needs at least three characters, and a one-byte ID gives only two. The existing comment even admits that this throws. An empty ID fails in the same way. What comes out is an `ArgumentOutOfRangeException` from a property getter, which is a poor place for a surprise, because callers expect to read a display text without preparing for failure. Such an ID is odd, but showing its digits is far more useful than failing.

I fix both in one small private helper, `SeparateCountry`, which receives all the digits. If there are no more digits than the country part needs, it returns them untouched. Otherwise it splits after the third digit, drops the first digit of the remainder only when it is a zero, and joins the two parts with a space. The first example still gives "123 000000000001", while the second now gives "123 4000000000001". A one-byte ID of 0x12 gives "12", and an empty ID gives an empty string.

A simpler route would be to always insert the space and never drop anything. That would also be lossless, but it would turn the ordinary "123 000000000001" into "123 0000000000001" for every well-formed tag. People are used to the present form, and something may already compare against it. Rejecting an ID with an unexpected fourth digit is no better: the tag was read, and the display text is the wrong place to judge it. Keeping the digit makes the unusual ID stand out, which is what I want.

The shortened form does not create a new ambiguity. For two IDs with the same number of bytes, the one whose zero was dropped has one character fewer than the one whose digit was kept, so their texts cannot coincide. A dropped digit is always a zero, so two IDs that both lose it still differ wherever they differed before. For IDs of different byte lengths the totals differ as well, since each byte adds two digits and the filler accounts for only one.

Two bytes is the shortest ID that is still split. The digits "1230" give "123 " with a trailing space today, and they continue to do so, because the zero is dropped and the remainder is empty. I leave that alone, as it is not wrong about the digits and the aim is to keep every zero-filled ID as it reads now. The digits "1234" go from "123 " to "123 4". Hex types never enter the branch, so their text is unaffected.

The raw `ID` bytes are not touched, which matters because the communicator tests compare those bytes digit by digit. The event arguments for a tag read build a `Transponder` from an ID and a type byte, and the constructors keep their signatures. What does change is any text built on the friendly ID, including `ToString`, for IDs with a nonzero fourth digit. If saved custom names are matched by the friendly text, an entry for such an ID would probably stop matching. That still has to be checked, although such an entry could not tell two tags apart anyway.

The comments need to follow. The one describing the fourth character as always replaced becomes false, and so does the remark that a one-byte ID throws. I also state the digit layout on `ID`, so the reason for the zero is written down. Tests should pin the two sixteen-digit examples side by side for a non-hex type, then the one-byte and empty IDs, the two-byte "1230" and "1234" cases, and one hex type to show that no space appears there.

@@ -10,11 +10,22 @@
     public class Transponder
     {
         /// <summary>
+        /// Number of digits in the country component of an id that is not hex
+        /// </summary>
+        private const int CountryDigits = 3;
+        /// <summary>
+        /// The digit that only fills the place between the country component and the rest of the id
+        /// </summary>
+        private const char FillerDigit = '0';
+
+        /// <summary>
         /// A custom name/tag, given by the user
         /// </summary>
         public string CustomName { get; set; }
         /// <summary>
-        /// The complete transponder id
+        /// The complete transponder id, with two digits in each byte.
+        /// For a type that is not hex, the first three digits are the country component and the
+        /// fourth is normally a zero that only fills up the byte.
         /// </summary>
         public byte[] ID { get; set; }
         /// <summary>
@@ -53,6 +64,9 @@
         /// <summary>
         /// A friendly and human readable string of the id. 
         /// This id will be formatted nicely based on the type and if it is hex or not.
+        /// An id that is not hex gets a space after the country component. The only digit left out
+        /// is a zero that fills the place right after that component.
+        /// An id too short to hold more than the country component is given without a space.
         /// </summary>
         public string FriendlyString
         {
@@ -68,17 +82,41 @@
                 }
                 string friendly = sb.ToString();
 
-                /* If not hex, the fourth character is replaced by a space 
-                 * to separate the country component.
-                 */
+                // If not hex, a space separates the country component from the rest.
                 if (! Type.IsHex()) {
-                    // Needs at least four characters, so an ID of one byte throws here. For
-                    // example "1230000000000001" becomes "123 000000000001".
-                    friendly = friendly.Substring(0, 3) + " " + friendly.Substring(4);
+                    friendly = SeparateCountry(friendly);
                 }
 
                 return friendly;
             }
+        }
+
+        /// <summary>
+        /// Puts a space between the country component and the rest of an id that is not hex
+        /// </summary>
+        /// <param name="digits">All digits of the id, two for each byte</param>
+        /// <returns>The digits with the country component set apart</returns>
+        private static string SeparateCountry(string digits)
+        {
+            // An ID of one byte has only two digits and an empty ID has none. There is nothing to
+            // set apart then, so the digits stay as they are.
+            if (digits.Length <= CountryDigits)
+            {
+                return digits;
+            }
+
+            string country = digits.Substring(0, CountryDigits);
+            string rest = digits.Substring(CountryDigits);
+
+            // The space takes the place of the filler, so "1230000000000001" becomes
+            // "123 000000000001". Any other digit there belongs to the ID and is kept, so
+            // "1234000000000001" becomes "123 4000000000001".
+            if (rest[0] == FillerDigit)
+            {
+                rest = rest.Substring(1);
+            }
+
+            return country + " " + rest;
         }
 
         /// <summary>
@@ -88,7 +126,8 @@
         public override string ToString()
         {
             // Gives the type name, then ": ", then the friendly ID, for example "Trovan Unique:
-            // 0102030405".
+            // 0102030405". For a type that is not hex the friendly ID has its country component
+            // set apart, for example "123 000000000001".
             StringBuilder sb = new StringBuilder();
             sb.Append(this.Type);
             sb.Append(": ");
